Finding operators in a content stream goes wrong when an operator's text contains a comma, as malformed content such as "0,5 w" can produce. Listing every operator then returns chopped names with wrong indexes, or throws partway through. Asking for an operator whose name contains a comma searches for the pieces instead of the name. Each operator should come back whole with its true index, and a name with a comma should match only the operator with exactly that text. Searches for ordinary names should give the same results as today and cost no more.

Find gets its answer as a single string, which the comment in the loop describes as "index,operator" pairs joined by commas. The loop takes everything up to the first comma as the index, and everything from there to the next comma as the operator. That only works if no operator contains a comma, because the same character separates the fields and can also occur inside one of them. Nothing in the loop handles the second case.

A comma inside an operator is not far-fetched. In PDF syntax the comma is a regular character, so a number written with a decimal comma is not a valid number, and the content reader probably turns it into an operator atom. Code that looks over every operator on a page is the code most likely to meet such input, and it should not fall over on it.

Take an array with an operator "0,5" at index 0 and "w" at index 1, and a null list. The string is "0,0,5,1,w". The present loop reads index 0 with operator "0", then index 5 with operator "1", and then starts on "w", where the search for a comma gives -1 and Substring gets a negative length and throws. A lone operator "0,5,7" at index 0 is worse in a way: "0,0,5,7" parses cleanly as "0" at 0 and "7" at 5, so the caller gets two wrong entries and no sign of trouble. Callers go on to use the returned index to fetch operands, so a wrong index does real damage.

The string alone cannot settle this. After "0,0" the next field "5" could be the rest of the operator or the index of the next one, and even requiring indexes to rise would not rule out the wrong reading here. But the array holds the answer: once the index is known, the atom at that index has the exact text. So I read the index first, ask that atom for its Text, and use its length to find where the entry ends. In the first example the text "0,5" starts at position 2, so the entry ends at position 5, and the next one reads as index 1 with "w".

I considered changing the separator or adding some escaping, but the string is produced behind get_NamedString, and its format is not something to alter from this side. I also considered ignoring the string and walking the array for every search, but that would read every atom even when a caller wants one or two names. Keeping the list as the source of positions and using the array only to resolve a doubtful end is the smaller step.

The atom's text should not be trusted blindly. GetTextEnd compares it ordinally with the list at the expected place and also checks that it is followed by a comma or the end of the list. If the atom is not an OpAtom or the text does not line up, it returns the next comma, which is the end the loop uses now. So a disagreement between the two sources leaves today's reading in place and does not introduce a new kind of failure.

The extra lookup is only needed when the texts can contain commas. When the caller passes ordinary names, the returned operators should be those names, so the next comma really is the end and no atom needs to be read. Most callers pass a short fixed list like this, and they keep the same request string and the same splitting. The lookup also gets skipped on the final entry whenever no comma follows, since the rest of the string is then the operator.

The request has the mirror image of the problem. Joining the names with commas turns "a,b" into something that reads as two names, "a" and "b". I cannot express such a name in the request, so if any name contains a comma I ask for every operator and keep only those whose full text is in the caller's list. With "a" at index 0 and "a,b" at index 1, the request today probably finds "a" at 0. The new code receives "0,a,1,a,b", drops "a" and returns "a,b" at 1.

An empty list is a subtle case, because joining it gives an empty string and not null. I leave that request exactly as it is, since how it is answered is not in question here. What I do is treat an empty request like a null one when deciding whether to consult the atoms, so that if it does bring back arbitrary operators they are read whole too. A null entry within the list needs a check before its characters are searched, because string.Join accepts it quietly today.

Tests should pin the whole list for "0,5" followed by "w", the lone "0,5,7", and a comma operator in last position, where the end of the string closes the entry. They should also cover a search for "a,b" alongside a separate "a", a mixed list of "a,b" with a plain name, and an ordinary search by plain names, whose results must not move. I also want the doc comments on Text and Find to say that commas can occur, since that is the assumption that was missed.

@@ -12,6 +12,9 @@
 	[Description("An atom representing an operator in a content stream.")]
 	[System.Diagnostics.DebuggerDisplayAttribute("{ToString()}")]
 	public sealed class OpAtom : Atom, IEquatable<OpAtom> {
+		// Separates the names in an operator request and the fields in the list that comes back.
+		private const char ListSeparator = ',';
+
 		internal OpAtom(NAtom inAtom) : base(inAtom) { }
 		/// <summary>
 		/// Create an operator atom.
@@ -24,7 +27,8 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
-		/// The operator, for example "cm".
+		/// The operator, for example "cm". In malformed content this can be any run of
+		/// regular characters, including commas.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The operator, for example \"cm\".")]
@@ -36,23 +40,50 @@
 		/// <summary>
 		/// Find the operators in an array of content stream atoms. Gives the operator and its index
 		/// in the array for each operator named in the list (every operator when the list is null).
+		/// Operators are matched and returned whole, including any commas they contain.
 		/// </summary>
 		[Category("Settings")]
 		[Description("Find the operators in an array of content stream atoms.")]
 		public static IList<Tuple<string, int>> Find(ArrayAtom array, params string[] operators) {
-			string s = array.mAtom.get_NamedString(AtomMethod.OpAtoms, operators == null ? null : string.Join(",", operators));
+			// A name containing the separator cannot be requested, as it would be taken for several names.
+			// In that case get every operator and pick out the wanted ones below.
+			bool filterHere = operators != null && Array.Exists(operators, o => o != null && o.IndexOf(ListSeparator) >= 0);
+			string names = operators == null || filterHere ? null : string.Join(ListSeparator.ToString(), operators);
+			// Only operators that were not requested by name can contain the separator.
+			bool checkText = string.IsNullOrEmpty(names);
+			string s = array.mAtom.get_NamedString(AtomMethod.OpAtoms, names);
 			GC.KeepAlive(array);
 			var result = new List<Tuple<string, int>>();
 			for (int i = 0; i < s.Length; ) {
 				// The result is a list of "index,operator" pairs joined by commas.
-				int j = s.IndexOf(',', i);
-				int k = s.IndexOf(',', j + 1);
+				// The operator may itself contain commas.
+				int j = s.IndexOf(ListSeparator, i);
+				int index = int.Parse(s.Substring(i, j - i), CultureInfo.InvariantCulture);
+				int k = s.IndexOf(ListSeparator, j + 1);
+				if (k >= 0 && checkText)
+					k = GetTextEnd(array, index, s, j + 1, k);
 				if (k < 0) k = s.Length;
-				int index = int.Parse(s.Substring(i, j - i), CultureInfo.InvariantCulture);
-				result.Add(new Tuple<string, int>(s.Substring(j + 1, k - (j + 1)), index));
+				string text = s.Substring(j + 1, k - (j + 1));
+				if (!filterHere || Array.IndexOf(operators, text) >= 0)
+					result.Add(new Tuple<string, int>(text, index));
 				i = k < s.Length ? k + 1 : k;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Find where the operator text starting at a position in the list ends. The list alone is
+		/// ambiguous if the text contains separators, so the atom at the index decides. If the atom
+		/// does not agree with the list then the text ends at the next separator.
+		/// </summary>
+		private static int GetTextEnd(ArrayAtom array, int index, string list, int start, int nextSeparator) {
+			OpAtom op = array[index] as OpAtom;
+			string text = op != null ? op.Text : null;
+			if (text != null && string.CompareOrdinal(list, start, text, 0, text.Length) == 0) {
+				int end = start + text.Length;
+				if (end == list.Length || list[end] == ListSeparator)
+					return end;
+			}
+			return nextSeparator;
 		}
 		/// <summary>
 		/// The operands of the operator at the index: the atoms between the previous operator and it.
